When the snake boss charges toward a nearby wall, the ground warning is still drawn at full dash length and runs past the world edge, although the charge stops before the wall. The warning should end at the edge so players can trust it.

The warning rectangle always goes from `_chargeStartPos` to `Direction * _dashDistance`, with no regard for the world bounds. The dash does regard them: once the nearest edge point lies ahead and is less than 2 units away, it triggers `ChargeCancelHash` and stops. So near a wall the marked area promises a charge that cannot happen and covers ground outside the arena.

The only edge query used here is `WorldBound.FindClosestEdgePoint`, which gives a nearest point and not a hit along a ray. I therefore walk the planned path in steps of .25 and apply the same test the dash uses, with the 2 units held in one local constant so the two conditions cannot drift apart. I could end the rectangle where the boss halts, but its attack probably still reaches some way ahead of it, and that strip should stay marked. Adding the remaining distance to the edge covers the strip, and since that distance is to the nearest edge, a rectangle begun inside the world has its centre line end no further than the wall.

Take `_dashDistance` 5 and a wall 4 units straight ahead. Today the rectangle is 5 long, 1 unit past the wall. With the new rule the sample at 2 is exactly 2 units away and does not count, the one at 2.25 is 1.75 away and does, and the length becomes 4. With the wall 6.5 ahead, the sample at 4.75 matches and gives 6.5, so the result has to be capped at 5, the same as today. A wall 10 ahead never matches and also leaves 5.

On a slanted approach the rectangle can end a little short of the wall, which I accept over crossing it. Width, duration and the stopping rule keep their values. A test should pin the three head-on cases and a dash parallel to an edge, where the dot product is zero and the full length must remain.

@@ -74,8 +74,26 @@
         
         BossAnimator.SetTrigger(ChargeHash);
         
-        // Rectangle from the start to the dash end, SkillScale / 2 wide, lasting the warning time.
-        NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange(WarningType.Square, _chargeStartPos, (Vector2)_chargeStartPos + Direction * _dashDistance, _warningTime, SkillScale / 2);
+        // Walks the dash path with the same edge check as the dash itself, so the warning does not
+        // run past a wall that will stop the charge.
+        const float edgeStopDistance = 2f;
+        const float pathStep = .25f;
+        var warningLength = _dashDistance;
+        for (var travelled = 0f; travelled < _dashDistance; travelled += pathStep)
+        {
+            var pathPoint = _chargeStartPos + (Vector3)Direction * travelled;
+            var toEdge = WorldBound.FindClosestEdgePoint(pathPoint) - (Vector2)pathPoint;
+
+            if (Vector2.Dot(Direction, toEdge.normalized) > 0f && toEdge.magnitude < edgeStopDistance)
+            {
+                warningLength = Mathf.Min(_dashDistance, travelled + toEdge.magnitude);
+                break;
+            }
+        }
+
+        // Rectangle from the start to the dash end or the world edge, SkillScale / 2 wide, lasting
+        // the warning time.
+        NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange(WarningType.Square, _chargeStartPos, (Vector2)_chargeStartPos + Direction * warningLength, _warningTime, SkillScale / 2);
 
         BossWatch.SetWatchDir(Direction);
 
@@ -115,7 +133,7 @@
 
             // A positive dot means the nearest edge point lies ahead, and within 2 units the dash
             // stops before the wall.
-            if (Vector2.Dot(Direction, dirToContactPoint.normalized) > 0f && Vector2.Distance(npcPosition, contactPoint) < 2f)
+            if (Vector2.Dot(Direction, dirToContactPoint.normalized) > 0f && Vector2.Distance(npcPosition, contactPoint) < edgeStopDistance)
             {
                 BossAnimator.SetTrigger(ChargeCancelHash);
 
